While the plasma gun module is under construction, its cover and barrel look finished from the start. The build progress is worked out for both, then a fixed opacity overwrites it, so a barely started gun already shows a solid barrel and a full-strength cover. Both parts should fade in with construction and look exactly as they do now once the building is complete. The two parts are also drawn by near-identical copies of the same long routine, which should become one so that they cannot drift apart. Existing ways of drawing either part must keep working.

The module draws two extra models over its base model: a cover that flattens as the ability charges, and a barrel that slides along the building's X axis. Each has its own public method, and the bodies are almost the same text: copy the bone transforms, work out a fill mode and an alpha, set the device states, light every mesh against the sun, build a world matrix and draw. What really differs is the model, the offset, the scale and the opacity.

The visible fault sits in the alpha handling. Each method starts from objectAlpla, switches to drawTransparentAlpha when drawFillMode is true, and then assigns a constant over the result: 0.75 for the cover and 1.0 for the barrel. In the barrel's method, drawTransparentAlpha is set to percentBuilt / 100 below 100 percent and drawFillMode is forced true, so the progress is clearly meant to be used. The last assignment throws it away.

Take percentBuilt at 40. Today the barrel computes 0.4 and then draws at 1.0, and the cover draws at 0.75 whatever the progress. With the new code the cover comes out at 0.75 × 0.4 = 0.3 and the barrel at 1.0 × 0.4 = 0.4. At percentBuilt 100 the forced fill mode no longer applies, and the results are 0.75 and 1.0, the same as now.

I multiply the part's own opacity by the progress instead of substituting one for the other. If the cover took drawTransparentAlpha directly, it would climb to nearly 1.0 at 99 percent and then drop to 0.75 on completion, which would be a visible pop at the worst moment. With the product it reaches 0.7425 at 99 percent and settles at 0.75.

The drawTransparent flag can also turn the fill mode on for a finished building. In that case isBuilding has already put drawTransparentAlpha at 1.0, so the product leaves both opacities alone. Initialize probably always marks this module as a building, so I expect no change there. objectAlpla never reaches the screen for these parts today, because the constant replaces it. I drop that assignment and do not start honouring the field, since that would be a different behaviour nobody has asked for.

Changing the alpha is not enough for the barrel. It is drawn with BlendState.Opaque, and under that state a lower alpha does not let the background through; the effect's output would most likely just look darker. So the blend state has to follow the final opacity: AlphaBlend when it is below 1.0, Opaque otherwise. That gives the finished cover AlphaBlend and the finished barrel Opaque, which is exactly what they have now.

I could make the alpha fix twice, once in each method, and stop there. That would leave two long copies with an added blend decision in each, and these copies are where a difference would creep in next. Since the whole difference between them fits in four values, I prefer a single private routine, DrawModulePart, which takes the model, the local offset, the scale and the opacity, along with the device and the two matrices.

DrawCover and DrawGun stay public with their present signatures and become short callers of that routine. Other code creates this module with its parameterless constructor and assigns it as a game object, and nothing about that changes. Whether anything outside calls the two draw methods directly still has to be checked, but keeping them costs a few lines and removes the question.

The cover's depth calculation moves out of the per-effect loop and into DrawCover, because it belongs to the cover alone. The arithmetic is the same: with 1.5 of 3 seconds of charge left it gives 0.5, and at or below zero it gives 0. It also runs once per draw instead of once per effect. The offset of −221.8 × size goes in unrotated, and the shared routine rotates it, just as it rotates gunBarrelPos for the barrel. The barrel passes a scale of one on all axes, so its world matrix keeps its present factors in the same order.

Device state after drawing needs care. At the moment the barrel comes last and leaves the device on Opaque, and the comment in Draw says so. If an unfinished barrel left AlphaBlend behind, whatever is drawn next could pick it up, but only while a gun is being built, which would be a miserable thing to track down. The shared routine therefore puts Opaque back once its meshes are done. The one side effect is that DrawCover on its own now also ends on Opaque where it used to end on AlphaBlend. Within Draw that is invisible, because the barrel follows and chooses its own state.

Zero progress is the other edge. A part at alpha 0 contributes no colour, but with the default depth state it still writes depth, so an invisible barrel could mask something drawn behind it later. I skip the mesh draw when the final opacity is not above zero, alongside the existing visible check. Effect settings are still updated, as they already are for hidden objects. Between 0 and 100 percent the parts do write depth while translucent, as the cover does today, and I leave the cover-then-barrel order alone.

The progress value relies on percentBuilt being a floating-point number, because percentBuilt / 100 on an integer would be 0 until completion and both parts would stay hidden until then. It is probably a float, given that the result goes straight into drawTransparentAlpha, but the declaration is worth checking before relying on the fade.

The two opacities become the fields coverAlpha and gunBarrelAlpha beside the models, since they now mean the opacity of a finished part, not a final override. The description at the top and the comment in Draw also need to mention the shared routine and the fade. The barrel's summary currently calls it opaque at full alpha, which will hold only for a completed building, so that wording has to change as well.

A test would want to pin the opacity and blend state per part: at 40 percent, 0.3 and 0.4 with both on AlphaBlend; at 100 percent, 0.75 on AlphaBlend and 1.0 on Opaque; at 0 percent, no mesh drawn. It should also confirm that the device ends on Opaque in all three cases, and that a display model still draws neither part. By eye, a charge and burst on a finished gun should look no different from today, with the cover flattening and the barrel sliding and recoiling as before.

@@ -6,7 +6,8 @@
  * each frame until the firing timer runs out. FireAbility spawns each shot through
  * FireAbilitySpawnProjectile as the firing timer crosses fixed fractions, and it moves the barrel
  * through gunBarrelPos and the barrelTimer fields. Draw renders the base model, then DrawCover and
- * DrawGun read the charge timer and gunBarrelPos to scale and place the two extra models.
+ * DrawGun read the charge timer and gunBarrelPos to scale and place the two extra models, and
+ * DrawModulePart draws each of them, fading it in with construction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,12 @@
         /// </summary>
         Model laserCoverModel;
         Model gunBarrelModel;
+
+        /// <summary>
+        /// Opacity of the finished cover and barrel; DrawModulePart scales it by build progress.
+        /// </summary>
+        float coverAlpha = 0.75f;
+        float gunBarrelAlpha = 1.0f;
 
         /// <summary>
         /// Barrel offset in the building's local frame; only X changes, from 250 × size at rest
@@ -371,13 +378,41 @@
         /// </summary>
         public void DrawCover(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
+            float zSize = 1;
+            if (abilityModuleChargeTimerMax != 0)
+            {
+                // This simplifies to charge / max: with 1.5 of 3 seconds left, zSize = 0.5. The
+                // non-zero check avoids dividing by zero, and while not charging the timer sits at
+                // max, giving 1.
+                zSize = 1.0f - ((abilityModuleChargeTimerMax - abilityModuleChargeTimer) / abilityModuleChargeTimerMax);
+            }
+
+            if (abilityModuleChargeTimer <= 0)
+            {
+                // Once fully charged, and while firing, the cover is flattened to zero depth.
+                zSize = 0.0f;
+            }
+
+            // The cover sits −221.8 × size along the building's Z axis, 2218 units at size 10.
+            Vector3 coverPos = new Vector3(0, 0, -221.8f * size);
+
+            DrawModulePart(laserCoverModel, coverPos, new Vector3(1, 1, zSize), coverAlpha, graphicsDevice, View, Projection);
+        }
+
+        /// <summary>
+        /// Draws one extra model with sun lighting. partPos and partScale are in the building's
+        /// local frame, and partAlpha is the opacity of the finished part, which is multiplied by
+        /// the build progress during construction. It draws nothing for display models.
+        /// </summary>
+        private void DrawModulePart(Model partModel, Vector3 partPos, Vector3 partScale, float partAlpha, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
+        {
             if (isDisplayModel == false)
             {
                 //
                 // bone transforms
                 //
-                Matrix[] transforms = new Matrix[laserCoverModel.Bones.Count];
-                laserCoverModel.CopyAbsoluteBoneTransformsTo(transforms);
+                Matrix[] transforms = new Matrix[partModel.Bones.Count];
+                partModel.CopyAbsoluteBoneTransformsTo(transforms);
 
                 BlendState objectBlendState = new BlendState();
                 DepthStencilState objectDepthStencilState = new DepthStencilState();
@@ -401,10 +436,22 @@
                 objectDepthStencilState = DepthStencilState.Default;
                 graphicsDevice.DepthStencilState = objectDepthStencilState;
 
-                graphicsDevice.BlendState = BlendState.Opaque;
-                // The device is left on AlphaBlend with default depth testing for the translucent
-                // cover.
-                graphicsDevice.BlendState = BlendState.AlphaBlend;
+                // Multiplying keeps the fade continuous: the part reaches its own finished opacity
+                // just as the building completes.
+                if (drawFillMode == true)
+                {
+                    partAlpha *= drawTransparentAlpha;
+                }
+
+                // Alpha below 1 only shows as translucency under AlphaBlend.
+                if (partAlpha < 1.0f)
+                {
+                    graphicsDevice.BlendState = BlendState.AlphaBlend;
+                }
+                else
+                {
+                    graphicsDevice.BlendState = BlendState.Opaque;
+                }
 
                 objectDepthStencilState = new DepthStencilState();
                 objectDepthStencilState = DepthStencilState.Default;
@@ -413,19 +460,11 @@
                 //
                 // draw object
                 //
-                foreach (ModelMesh mesh in laserCoverModel.Meshes)
+                foreach (ModelMesh mesh in partModel.Meshes)
                 {
                     foreach (BasicEffect effect in mesh.Effects)
                     {
-                        effect.Alpha = objectAlpla;
-                        if (drawFillMode == true)
-                        {
-                            effect.Alpha = drawTransparentAlpha;
-                        }
-
-                        // The cover's alpha always ends at 0.75, replacing objectAlpla and the
-                        // build-progress value set just above.
-                        effect.Alpha = 0.75f;
+                        effect.Alpha = partAlpha;
 
                         effect.LightingEnabled = true;
                         effect.DirectionalLight0.DiffuseColor = currentSystem.systemLight;
@@ -478,35 +517,18 @@
                         //
                         effect.TextureEnabled = true;
 
-                        float zSize = 1;
-                        if (abilityModuleChargeTimerMax != 0)
-                        {
-                            // This simplifies to charge / max: with 1.5 of 3 seconds left, zSize =
-                            // 1 − 1.5 / 3 = 0.5. The non-zero check avoids dividing by zero, and
-                            // while not charging the timer sits at max, giving 1.
-                            zSize = 1.0f - ((abilityModuleChargeTimerMax - abilityModuleChargeTimer) / abilityModuleChargeTimerMax);
-                        }
-
-                        if (abilityModuleChargeTimer <= 0)
-                        {
-                            // Once fully charged, and while firing, the cover is flattened to zero
-                            // depth.
-                            zSize = 0.0f;
-                        }
-
                         //
                         // world matrix; this tells where in the 3D world the model is and what orientation it is in
                         //
                         Matrix _m = Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z);
                         Vector3 pos = new Vector3(0, 0, 0);
-                        // The cover sits −221.8 × size along the rotated Z axis, 2218 units at
-                        // size 10.
-                        pos = Vector3.Transform(new Vector3(0, 0, -221.8f * size), _m);
+                        // The local offset turns with the building.
+                        pos = Vector3.Transform(partPos, _m);
                         // XNA multiplies row vectors left to right: bone transform, then scale
-                        // (with zSize on Z only), then rotation, then translation to position plus
-                        // warpOffset plus the cover offset.
+                        // (with partScale per axis), then rotation, then translation to position
+                        // plus warpOffset plus the part's offset.
                         effect.World = transforms[mesh.ParentBone.Index]
-                                    * Matrix.CreateScale(size * buildingScale * warpScale * new Vector3(1, 1, zSize))
+                                    * Matrix.CreateScale(size * buildingScale * warpScale * partScale)
                                     * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z)
                                     * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z)
                                         + warpOffset
@@ -522,163 +544,38 @@
                     //
                     // draw?
                     //
-                    if (visible == true)
+                    if (visible == true && partAlpha > 0)
                     {
                         // Effect settings are updated even when hidden; only the draw call depends
-                        // on visible.
+                        // on visible. A part at zero alpha is skipped because it would still write
+                        // depth.
                         mesh.Draw();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Draws the barrel model opaque at full alpha, moved by gunBarrelPos rotated into the
-        /// building's frame, so it follows the charge and recoil animation set in Update and
-        /// FireAbility.
+
+                // The device is always handed back on Opaque, so a translucent part does not
+                // affect whatever draws next.
+                graphicsDevice.BlendState = BlendState.Opaque;
+            }
+        }
+
+        /// <summary>
+        /// Draws the barrel model, opaque once the building is complete, moved by gunBarrelPos
+        /// rotated into the building's frame, so it follows the charge and recoil animation set in
+        /// Update and FireAbility.
         /// </summary>
         public void DrawGun(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
-            if (isDisplayModel == false)
-            {
-                //
-                // bone transforms
-                //
-                Matrix[] transforms = new Matrix[gunBarrelModel.Bones.Count];
-                gunBarrelModel.CopyAbsoluteBoneTransformsTo(transforms);
-
-                BlendState objectBlendState = new BlendState();
-                DepthStencilState objectDepthStencilState = new DepthStencilState();
-
-                bool drawFillMode = drawTransparent;
-                if (isBuilding)
-                {
-                    drawTransparentAlpha = 1.0f;
-                }
-
-                if (percentBuilt < 100)
-                {
-                    drawFillMode = true;
-                    drawTransparentAlpha = (percentBuilt / 100);
-                }
-
-                //
-                // object blending
-                //        
-                objectDepthStencilState = new DepthStencilState();
-                objectDepthStencilState = DepthStencilState.Default;
-                graphicsDevice.DepthStencilState = objectDepthStencilState;
-
-                // Opaque is set here instead of being inherited, so the AlphaBlend left by
-                // DrawCover does not carry over to the barrel.
-                graphicsDevice.BlendState = BlendState.Opaque;
-
-                objectDepthStencilState = new DepthStencilState();
-                objectDepthStencilState = DepthStencilState.Default;
-                graphicsDevice.DepthStencilState = objectDepthStencilState;
-
-                //
-                // draw object
-                //
-                foreach (ModelMesh mesh in gunBarrelModel.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.Alpha = objectAlpla;
-                        if (drawFillMode == true)
-                        {
-                            effect.Alpha = drawTransparentAlpha;
-                        }
-
-                        // Barrel alpha is always 1.0, replacing objectAlpla and the build-progress
-                        // value.
-                        effect.Alpha = 1.0f;
-
-                        effect.LightingEnabled = true;
-                        effect.DirectionalLight0.DiffuseColor = currentSystem.systemLight;
-
-                        effect.DirectionalLight0.Direction = direction;
-
-                        //
-                        // directional light setup; tells it to treat the sun as the light source regardless of where the sun is
-                        //
-                        Vector3 trueLightDirection = position - currentSystem.Sun.position;
-                        trueLightDirection.Normalize();
-                        effect.DirectionalLight0.Direction = trueLightDirection;
-                        if (typeOfObject != "asteroid")
-                        {
-                            effect.DirectionalLight0.Direction *= 1.5f;
-                        }
-
-                        if (isUnit == true)
-                        {
-                            Vector3 brightness = new Vector3(1.15f, 1.15f, 1.15f);
-                            effect.DiffuseColor = brightness;
-                        }
-
-                        effect.DirectionalLight0.SpecularColor = new Vector3(1, 1, 1);
-                        effect.SpecularPower = 128;
-                        effect.AmbientLightColor = ambientColor;
-
-                        if (isDisplayModel == true)
-                        {
-                            effect.DiffuseColor = new Vector3(1, 1, 1);
-                        }
-
-                        if (ambientOnly == true)
-                        {
-                            effect.DirectionalLight0.SpecularColor = new Vector3(0.01f, 0.01f, 0.01f);
-                            effect.DirectionalLight0.DiffuseColor = new Vector3(0.01f, 0.01f, 0.01f);
-                        }
-
-                        if (isDisabled == true)
-                        {
-                            effect.AmbientLightColor = new Vector3(1, 0, 0);
-                        }
-
-                        //
-                        // texture setup
-                        //
-                        effect.TextureEnabled = true;
-
-                        //
-                        // world matrix; this tells where in the 3D world the model is and what orientation it is in
-                        //
-
-                        Matrix _m = Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z);
-                        Vector3 pos = new Vector3(0, 0, 0);
-                        // gunBarrelPos rotated with the building: at rest X = 250 × size, which is
-                        // 2500 units along the rotated X axis at size 10.
-                        pos = Vector3.Transform(gunBarrelPos, _m);
-                        effect.World = transforms[mesh.ParentBone.Index]
-                                    * Matrix.CreateScale(size * buildingScale * warpScale * new Vector3(1, 1, 1))
-                                    * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z)
-                                    * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z)
-                                        + warpOffset
-                                        + pos);
-
-                        //
-                        // matrices; the matrices are what you use to rotate and transform the 3D model
-                        //
-                        effect.View = View;
-                        effect.Projection = Projection;
-                    }
-
-                    //
-                    // draw?
-                    //
-                    if (visible == true)
-                    {
-                        mesh.Draw();
-                    }
-                }
-            }
+            // At rest gunBarrelPos.X = 250 × size, which is 2500 units along the rotated X axis at
+            // size 10.
+            DrawModulePart(gunBarrelModel, gunBarrelPos, new Vector3(1, 1, 1), gunBarrelAlpha, graphicsDevice, View, Projection);
         }
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
-            // The base model draws first, then the cover and the barrel; each helper sets its own
-            // blend and depth state, so the device ends on Opaque with default depth.
+            // The base model draws first, then the cover and the barrel, which fade in with
+            // construction; DrawModulePart sets the blend and depth state for each and leaves the
+            // device on Opaque with default depth.
             base.Draw(gameTime, graphicsDevice, View, Projection);
 
             DrawCover(gameTime, graphicsDevice, View, Projection);
